Wood Swap tools always act on the whole connected building. Clicking a single wall swaps every piece joined to it, so there is no way to change one piece's material, for example one accent beam or a single floor tile, without rebuilding it by hand. Holding a configurable key (default Left Shift) while clicking with a Wood Swap tool should swap only the piece aimed at, and leave the rest of the building alone. The key should be settable in the Wood Swap config section, and setting it to None turns the feature off. When a single piece is clicked, the on-screen message should say what happened to that piece.

Today a click with a Wood Swap tool goes from `Click` straight into the `Swap` coroutine. The first thing `Swap` does is run `Tools.Building(start, found, 20000)`, which collects every piece connected to the clicked one. It then goes through `found` and replaces each piece that has a counterpart in the tool's material. Nothing in that path can narrow the set down to the clicked piece. Swapping one beam in a large hall means the whole hall turns over. The only way out is to swap everything back, which also hits pieces the player never meant to touch.

The smallest change that fits how the tool already works is a modifier key held at click time. `Click` already reads the world at the moment of the click: it checks `_busy`, `Windows.IsOpen` and `player.GetHoveringPiece()`. Reading one more input there is natural. I also considered a second set of tools, one "single piece" tool per material. That would double the number of hammer entries, since `Register` already adds one per entry in `WoodShapes.Types`, and the menu would get crowded. A config toggle between "building" and "piece" modes would force the player into the settings every time they want the other behaviour. A held key costs nothing when it is not used.

The key becomes a `ConfigEntry<KeyCode>` bound in `Bind` under the same "6 - Wood Swap" section as the existing "Wood Swap tools" entry. The default is `KeyCode.LeftShift`. A value of `KeyCode.None` switches the feature off, so players who use Shift for something else can opt out. `KeyCode` and `Input` both come from UnityEngine, which the file already imports, so no new using is needed. The existing `On` entry, its key name and its default stay exactly as they are. Only a new key appears in the config file, so saved settings keep working.

In `Click`, just before the coroutine starts, I compute `single` as `OneKey.Value != KeyCode.None && Input.GetKey(OneKey.Value)` and pass it to `Swap` as a fourth parameter. `Swap` is private to the class and only `Click` calls it, so the signature change stays inside the file. The public surface the plugin uses stays the same: `Bind(Config, Logger)`, `Register()`, and adding the component. All of those calls keep their shape.

Inside `Swap`, the walk moves into an `else` branch. When `single` is true, `found` is simply `start` on its own, and the loop that follows treats it exactly as it treats any piece from the walk. It does the `MemberOf` lookup, skips the piece if it is already of this material, calls `FitFor`, places the fitted piece on the old one's snap offsets under `Mirror.Mirroring`, and then calls `RemoveBuilding.RemoveOne`. I do not want a separate code path for placing one piece. That would duplicate the mirror save-and-restore and the `t.rotation * fit.Move` arithmetic, and the two copies could drift apart later. The `_busy` flag and its `finally` also cover the single case unchanged.

The message at the end needs care. The building message reports "Swapped N pieces to X (M with no counterpart stay)". For one piece that reads oddly, as in "Swapped 0 pieces to Oak (0 with no counterpart stay)" when the clicked piece was already oak. Today the loop drops pieces already of the material through a bare `continue` without counting them, so the message cannot tell "already oak" apart from "no counterpart". I add a `same` counter, incremented at that `continue`. In single mode the message picks one of three texts. It says "Swapped the piece to X" when `swapped` is above zero, "The piece is already X" when `same` is above zero, and otherwise "The piece has no counterpart in X". The building message keeps its exact text and numbers. `same` is counted there too but not shown, so nothing about the whole-building result changes.

Take an example where the player holds Left Shift and clicks an oak-tool swap on a pine wall that has an oak counterpart, inside a 300-piece pine house. Under the present lines all connected pieces with oak counterparts are swapped, and the message reports the count for the whole house. Under the new lines only that wall is replaced, `swapped` is 1, and the player reads "Swapped the piece to Oak" (with Oak being whatever `WoodShapes.Types[type]` holds). Without Shift the same click behaves as it does now. `single` is false, the walk runs with its 20000 limit and its yield every 150 steps, and the message is unchanged.

For a second case, Shift is held and the clicked piece is a stone block. `MemberOf` returns null, so `fit` is null and `none` becomes 1. The result is "The piece has no counterpart in Oak", where today it would be the house-wide count. If the clicked piece is already oak, `same` becomes 1 and the message says it is already oak. Previously such a click would run the whole building.

One edge case is whether `start` could be destroyed before the loop reaches it and trip the `piece == null` skip. Then all three counters would be zero and the message would wrongly claim no counterpart. In single mode, though, there is no `yield` between the click and handling that piece. The walk is skipped and the only yield in the loop comes after the fiftieth swap. So the coroutine handles the piece synchronously inside `StartCoroutine`, right after `GetHoveringPiece` returned it, and that case cannot arise. The `IsPlacedByPlayer` check in `Click` still applies, so single mode cannot swap world pieces either.

A player who binds the key to something the game also uses could trigger single mode while doing something else. Reading the key only at the moment of the click keeps that narrow. `KeyCode.None` turns it off entirely, because `Input.GetKey` is never consulted then.

The comments have to stay true. The file header says every connected piece is replaced, so it gains a sentence about the held key. The comment above the walk now mentions that a single-piece swap skips it. The in-game description registered for each tool gains a sentence telling players they can hold the single piece key to swap only the piece they aim at. That text is fixed at registration, so it names the setting rather than the current key value. The config description of the new entry states what None does.

A test should pin down a few things. The new config entry exists with default `LeftShift`. `Swap` with `single` true touches exactly the clicked piece and leaves a connected neighbour with a counterpart untouched. With `single` false the old whole-building count and message come back byte for byte. Each of the three single-piece messages appears for a swappable piece, a piece already of the material, and a piece with no member entry. The module check that already lists "WoodSwap" should keep passing, since `Bind`, `Register` and the component stay in place.

@@ -2,7 +2,8 @@
 // and every piece connected to the one you click that has a counterpart in the tool's material is
 // replaced by it, lying on the old piece's snap points. Pieces already of that material and pieces
 // with no counterpart stay. The walk and the swapping run as a coroutine on the single component,
-// a batch per frame, like RemoveBuilding.
+// a batch per frame, like RemoveBuilding. Holding the single piece key while clicking swaps only
+// the clicked piece and skips the walk.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     internal class WoodSwap : MonoBehaviour
     {
         internal static ConfigEntry<bool> On;
+        internal static ConfigEntry<KeyCode> OneKey;   // held on a click: swap only the clicked piece
 
         static WoodSwap _instance;     // for the coroutine, which lives on it
         static ManualLogSource _log;   // for FitFor's line about each new fit
@@ -28,6 +30,9 @@
             On = config.Bind("6 - Wood Swap", "Wood Swap tools", true,
                 "Wood Swap tools in the hammer menu (Building tab, at the end), one per material: click a building " +
                 "and every piece connected to it that has the same shape in that material is swapped for it.");
+            OneKey = config.Bind("6 - Wood Swap", "Single piece key", KeyCode.LeftShift,
+                "Hold this key while clicking with a Wood Swap tool to swap only the piece you aim at, not the " +
+                "whole building. None turns this off.");
         }
 
         // One tool per material; each reads the setting on every check.
@@ -38,7 +43,8 @@
                 int type = i;   // the lambda needs its own copy of the loop variable
                 Tools.Add(WoodShapes.ToolId(type), "Wood Swap: " + WoodShapes.Types[type],
                     "Click a building: every piece connected to the one you click that exists in " + WoodShapes.Types[type] +
-                    " is swapped for that piece. Pieces without one stay as they are.",
+                    " is swapped for that piece. Pieces without one stay as they are. Hold the Wood Swap single piece key" +
+                    " to swap only the piece you aim at.",
                     WoodShapes.IconPieces[type], () => On.Value, player => Click(player, type));
             }
         }
@@ -58,23 +64,33 @@
                 player.Message(MessageHud.MessageType.Center, "Aim at a piece of the building to swap");
                 return;
             }
-            _instance.StartCoroutine(Swap(player, hit, type));
+            // Holding the single piece key swaps only the piece aimed at.
+            bool single = OneKey.Value != KeyCode.None && Input.GetKey(OneKey.Value);
+            _instance.StartCoroutine(Swap(player, hit, type, single));
         }
 
-        static IEnumerator Swap(Player player, Piece start, int type)
+        static IEnumerator Swap(Player player, Piece start, int type, bool single)
         {
             _busy = true;
-            int swapped = 0, none = 0;
+            int swapped = 0, none = 0, same = 0;
             try
             {
-                // The same walk as RemoveBuilding's, a frame every 150 steps.
+                // The same walk as RemoveBuilding's, a frame every 150 steps; a single
+                // piece swap skips it and takes the clicked piece alone.
                 List<Piece> found = new List<Piece>();
-                int steps = 0;
-                foreach (Piece _ in Tools.Building(start, found, 20000))
+                if (single)
                 {
-                    if (++steps % 150 == 0)
+                    found.Add(start);
+                }
+                else
+                {
+                    int steps = 0;
+                    foreach (Piece _ in Tools.Building(start, found, 20000))
                     {
-                        yield return null;
+                        if (++steps % 150 == 0)
+                        {
+                            yield return null;
+                        }
                     }
                 }
                 foreach (Piece piece in found.ToList())
@@ -88,6 +104,7 @@
                     WoodShapes.Member member = WoodShapes.MemberOf(name);
                     if (member != null && member.Type == type)
                     {
+                        same++;
                         continue;   // already of this material
                     }
                     WoodShapes.Fit fit = member != null ? WoodShapes.FitFor(name, member, type, s => _log?.LogInfo(s)) : null;
@@ -120,8 +137,17 @@
             }
             if (player != null)
             {
-                player.Message(MessageHud.MessageType.Center, "Swapped " + BuildMaterials.Number(swapped) + " pieces to " +
-                    WoodShapes.Types[type] + " (" + BuildMaterials.Number(none) + " with no counterpart stay)");
+                if (single)
+                {
+                    player.Message(MessageHud.MessageType.Center, swapped > 0 ? "Swapped the piece to " + WoodShapes.Types[type]
+                        : same > 0 ? "The piece is already " + WoodShapes.Types[type]
+                        : "The piece has no counterpart in " + WoodShapes.Types[type]);
+                }
+                else
+                {
+                    player.Message(MessageHud.MessageType.Center, "Swapped " + BuildMaterials.Number(swapped) + " pieces to " +
+                        WoodShapes.Types[type] + " (" + BuildMaterials.Number(none) + " with no counterpart stay)");
+                }
             }
         }
     }
